The meter transport cannot tell a reply to the current command from leftovers of an earlier one. When a reply comes later than the read timeout, or a datagram holds more lines than were read, those lines stay behind and are returned as the answer to the next command. Callers need a way to throw away such stale replies right before sending a command, either as part of the send or on their own, and to see how many lines were dropped. Today's callers must keep exactly the behaviour they have now.

Right now `send_text` writes one datagram and sleeps 50 ms. `receive_line` takes lines from `pending_lines`, and only when that queue is empty does it read a new datagram, split it on '\n' and queue the pieces. Nothing ever clears the queue or the socket buffer between commands. So anything not read for one command is returned for the next one.

There are two ways this happens. The first is leftover lines. Say a datagram "A\r\nB\r\n" arrives and the caller reads one line. It gets "A\r", and "B\r" stays in `pending_lines`. After the next command, `receive_line` returns "B\r" without touching the socket. The second is a late reply. If the meter answers after the timeout, `receive_line` returns "Error: no reply from …". The reply, for example "12.3\r\n", then sits in the socket buffer, and the next `receive_line` returns "12.3\r" as the answer to the following command. After that every answer is off by one until something resynchronises the stream.

The fix belongs in the transport, because only it knows about `pending_lines` and the socket. I want a public `discard_stale_replies()` that does three things: empty the queue, drop every datagram already waiting at the socket, and return the number of lines dropped. I also want an opt-in on the send itself, so a caller can write `send_text(cmd, true)` and know the next reply read belongs to `cmd`.

I make it opt-in with a default of `false` rather than always flushing. The interface calls `send_text(add_on_pre_cmd + rtg_cmd)` and separately reads with `receive_line` or `receive_all`. It is possible, though I have not checked every use, that some sequence sends two commands and then reads both replies. Flushing on every send would silently break that. With the optional parameter, the existing calls, including the constructor's probe `send_text("getfwversion")`, compile and behave exactly as today.

The drop step must not wait for anything. I cannot simply call `receive_datagram` with a small timeout until it returns null. A `ReceiveTimeout` of 0 means wait forever, and any positive wait would add delay to every command. So the loop checks `udp.Available > 0` and reads only while data is really queued. The 200 ms it passes to `receive_datagram` is just a safety net and should never run out, because a datagram is already there. `Available` can throw once the socket is gone. I wrap the loop in a try/catch that ends the loop quietly, in the same catch-all style the file already uses, and still return what was counted from the queue.

The count should be in lines, the same unit `receive_line` hands out, not in datagrams. That is why I pull the split rule out of `receive_line` into a private `split_lines`. The rule is: split on '\n', keep every piece except an empty piece after the last '\n', and keep the "\r". Both the reader and the discarder then use the same definition. `receive_line` just enqueues what `split_lines` returns, so its results stay the same. A datagram "OK\r" still gives one line "OK\r". "\r\n" still gives one line "\r". "A\r\nB\r\n" still gives two lines.

For diagnostics I also keep a running total, `discarded_line_count`, with a getter, `get_discarded_line_count()`. A caller can then tell whether the meter is regularly replying late, which would suggest the timeout is too short. The per-call return value covers a single command. The total covers the life of the socket and starts at 0 when the transport is built.

One limit should be written down rather than hidden. Discarding drops only what has already arrived when it runs. A reply to an old command that arrives after the discard and before the new reply will still be read first. Nothing in a bare UDP line stream lets me tell replies apart, and I am not going to change the protocol. The comment on `discard_stale_replies` says it does not wait for late replies. The class summary mentions that stale lines can be dropped. The comment on `send_text` describes the new parameter.

Here are the examples with the new lines. For the leftover case, the caller reads "A\r" from "A\r\nB\r\n" and then calls `send_text("getfwversion", true)`. The queue held "B\r", so one line is dropped and the total becomes 1. The next `receive_line` reads the socket and gets the firmware reply instead of "B\r". For the late case, "12.3\r\n" is waiting at the socket when `send_text(cmd, true)` runs. `Available` is positive, the datagram is read, `split_lines` gives one line, and the return value is 1. The following read gets the answer to `cmd`. With `drop_stale_replies` left false, both examples give "B\r" and "12.3\r" exactly as they do now.

`receive_all` needs no change. It already drains `pending_lines` and then reads until 200 ms of quiet, so it never leaves lines behind. It can still pick up a late reply to an earlier command, and a discard before the send covers that case too.

A test should pin down five things. First, `discard_stale_replies()` on a fresh transport with nothing waiting returns 0 right away and does not block. Second, a partly read datagram leaves its remaining lines to be counted and dropped. Third, a datagram sent to the local socket before the call is counted by its lines, not as one. Fourth, `send_text(cmd, true)` followed by `receive_line` returns the new reply. Fifth, `send_text(cmd)` with no second argument still returns stale lines as before, which proves the default kept its behaviour.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// One meter over UDP. A command goes out as one datagram; a reply datagram may hold several
-    /// lines, which are handed out one at a time, each keeping its "\r".
+    /// lines, which are handed out one at a time, each keeping its "\r". Replies left unread from
+    /// earlier commands can be dropped before a new command goes out.
     /// </summary>
     public class RTG_UDP_Transport
     {
         private UdpClient udp;
         private string class_ip_address;
         private Queue<string> pending_lines = new Queue<string>();   // lines received but not read yet
+        private int discarded_line_count = 0;                        // stale lines dropped since the socket was opened
 
         // opens the socket to the meter; device_responds is set when it answers a probe
         public RTG_UDP_Transport(string ip_address, int port, ref bool device_responds)
@@ -31,9 +33,17 @@
             return class_ip_address;
         }
 
-        // send a command and give the meter a short time to settle
-        public int send_text(string cmd)
+        // how many stale reply lines were dropped since the socket was opened
+        public int get_discarded_line_count()
         {
+            return discarded_line_count;
+        }
+
+        // send a command and give the meter a short time to settle;
+        // with drop_stale_replies, unread replies to earlier commands are dropped first
+        public int send_text(string cmd, bool drop_stale_replies = false)
+        {
+            if (drop_stale_replies) { discard_stale_replies(); }
             try
             {
                 byte[] data = Encoding.ASCII.GetBytes(cmd);
@@ -62,6 +72,42 @@
             }
         }
 
+        // the lines of one datagram, each keeping its "\r"
+        private List<string> split_lines(string text)
+        {
+            List<string> result = new List<string>();
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // the piece after the last '\n' is no line
+                if ((i < lines.Length - 1) || (lines[i] != "")) { result.Add(lines[i]); }
+            }
+            return result;
+        }
+
+        // drop every line received but not read yet and every datagram already waiting at the socket;
+        // returns how many lines were dropped. It does not wait for replies that are still on their way.
+        public int discard_stale_replies()
+        {
+            int dropped = pending_lines.Count;
+            pending_lines.Clear();
+            try
+            {
+                while (udp.Available > 0)
+                {
+                    string text = receive_datagram(200);
+                    if (text == null) { break; }
+                    dropped += split_lines(text).Count;
+                }
+            }
+            catch
+            {
+                // socket no longer usable: nothing more to drop
+            }
+            discarded_line_count += dropped;
+            return dropped;
+        }
+
         // the next reply line, or an error text when nothing comes within timeout_ms
         public string receive_line(int timeout_ms)
         {
@@ -70,11 +116,9 @@
                 string text = receive_datagram(timeout_ms);
                 if (text == null) { return "Error: no reply from " + class_ip_address; }
 
-                string[] lines = text.Split('\n');
-                for (int i = 0; i < lines.Length; i++)
+                foreach (string line in split_lines(text))
                 {
-                    // the piece after the last '\n' is no line
-                    if ((i < lines.Length - 1) || (lines[i] != "")) { pending_lines.Enqueue(lines[i]); }
+                    pending_lines.Enqueue(line);
                 }
             }
             return pending_lines.Dequeue();
